The ring search for site locations treats the world's centre as if it meant "nothing found yet". When the probe accepts a spot there, or marks one there as a fallback, the search can drop it, swap it for a worse-scoring spot, or forget good spots already found on the same ring. It then looks further out than needed or reports failure. Any position the probe approves should count, the centre included, with the lowest score still winning. Spots elsewhere must give the same results, codes and order as today. Site placement should rest on what the probe says, not on coordinates.

Seek keeps two running results: the best accepted point on the current ring, and the best fallback across the whole search. Both start as Vector3.zero, and that value does double duty. It is a position, and it is also the sign that no position has been chosen yet. The probe takes its point by ref and may move it, so nothing in the loop guarantees that an approved point differs from zero.

For accepted points this goes wrong in two ways. The condition best == Vector3.zero || score < bestScore takes any later point once best sits at the centre, whatever its score. And after the ring has been walked, best != Vector3.zero decides whether the search ends, so a ring whose winner is the centre looks like a ring where nothing was accepted. Unity's vector comparison is also approximate, so a point a tiny fraction of a unit from the centre is caught in the same way.

Take a ring where the probe returns 0 for (64, 0, 0) with score 2 and then 0 for a point it has moved to (0, 0, 0) with score 0.5. Today the first point is stored, the second replaces it because 0.5 is lower, and the check after the ring sees zero and carries on outward. Two good spots are lost, not one. With the order reversed, the centre is stored first and then overwritten by the point scoring 2, so the ring does end the search, but with the worse spot. With the new lines both orders end on the centre with score 0.5 and return the current band.

The fallback has the same flaw at the end of the search. Suppose no point is accepted, and the probe returns 3 for (100, 0, 0) with score 9 and later for the centre with score 4. The centre wins on score, the final check reads it as no fallback, and Seek returns -1 even though two usable candidates were heard. The new lines return 3 with found at the centre.

How likely this is depends on the rings and the probe. Sites are shifted into their zone by IntoZone, and a large site in the zone around the world's centre is probably pushed to that zone's middle, which is how an exact zero could arise. Ydalir passes 560 as its first distance, so it is unlikely to be touched. I regard this as a rare fault, but a silent one: the search simply settles elsewhere or fails, with nothing to point at the cause.

The cure is to record whether something has been chosen separately from where it is. I could add two booleans beside the existing locals, but then the position, the score and the flag would have to be kept in step by hand in two branches that do nearly the same thing. A small private struct, Pick, holds all three and has one method, Offer, that applies the rule: take the first offer, then only a strictly lower score. Swapping zero for some other magic vector, such as one made of NaN, would only move the trap, and NaN never compares equal to itself.

The two branches are not quite identical today, and I want to keep the difference. The accepted branch takes its first point whatever the score. The fallback branch starts from float.MaxValue, so a first candidate whose score is float.MaxValue, infinite or NaN is passed over. If Offer alone decided, a NaN fallback arriving first would be taken and then never displaced, since nothing compares lower than NaN. So the fallback branch checks score < float.MaxValue before offering, which gives the same choice as now for every score.

Pick is a struct, so creating one per ring allocates nothing on the heap, and its default state is exactly "nothing chosen". It is a mutable struct, which is harmless here because both instances are plain locals and Offer is called on them directly. Ties keep the earlier point, as they do at present, because the comparison stays strict.

The contract towards callers shifts in one visible respect: found can now be zero together with a code of 0 or above. Before, zero always came with -1. A caller that reads the returned code is fine, and Ydalir does store it. Whether any caller tests the position against zero instead still has to be checked. I extend the comment at the top of the method to say that the code, not the position, tells success from failure.

A test should drive Seek with a scripted probe. It should pin the two-point ring above in both orders, the fallback pair that must give 3, and a probe that always refuses, which must still give -1 and zero. It should also cover a fallback scored NaN followed by one scored 5, where the second must win, and equal scores away from the centre, where the first must win.

@@ -249,10 +249,10 @@
         internal static int Seek(float offset, float first, float last, float step, float spacing,
             int least, Probe probe, out Vector3 found)
         {
-            // found stays at zero when -1 is returned.
+            // found stays at zero when -1 is returned. Zero is also the world's centre, which is a
+            // valid result, so only the returned code tells whether a spot was found.
             found = Vector3.zero;
-            Vector3 fallback = Vector3.zero;
-            float fallbackScore = float.MaxValue;
+            Pick fallback = new Pick();
             // Three bands, 0 to 2. SiteMath.Band derives each band's inner bound from first and
             // its outer bound from last.
             for (int band = 0; band < 3; band++)
@@ -261,8 +261,8 @@
                 float high = SiteMath.Band(last, band, true);
                 for (float distance = low; distance <= high; distance += step)
                 {
-                    Vector3 best = Vector3.zero;
-                    float bestScore = 0f;
+                    // Starts empty on every ring, while fallback is kept for the whole search.
+                    Pick best = new Pick();
                     // The point count grows with the ring size but never drops below least. For
                     // example, distance 300 and spacing 50 give 6 points, or 8 if least is 8.
                     int ties = Mathf.Max(least, Mathf.RoundToInt(distance / spacing));
@@ -280,33 +280,29 @@
                         int heard = probe(ref point, band, out score);
                         if (heard == 0)
                         {
-                            // Vector3.zero marks that no point has been accepted on this ring yet.
-                            if (best == Vector3.zero || score < bestScore)
-                            {
-                                best = point;
-                                bestScore = score;
-                            }
+                            best.Offer(point, score);
                         }
-                        else if (heard == 3 && score < fallbackScore)
+                        // A fallback must have a usable score: float.MaxValue, infinity and NaN
+                        // are passed over.
+                        else if (heard == 3 && score < float.MaxValue)
                         {
-                            fallback = point;
-                            fallbackScore = score;
+                            fallback.Offer(point, score);
                         }
                     }
                     // The first ring with any accepted point ends the search, so a nearer ring
                     // wins over a better score further out.
-                    if (best != Vector3.zero)
+                    if (best.Any)
                     {
-                        found = best;
+                        found = best.Spot;
                         return band;
                     }
                 }
             }
             // Only after every band and ring fails does the lowest-scoring fallback come back,
             // with code 3.
-            if (fallback != Vector3.zero)
-            {
-                found = fallback;
+            if (fallback.Any)
+            {
+                found = fallback.Spot;
                 return 3;
             }
             return -1;
@@ -448,5 +444,28 @@
         /// return value is the code that Seek sorts on.
         /// </summary>
         internal delegate int Probe(ref Vector3 spot, int search, out float spread);
+
+        /// <summary>
+        /// The lowest-scoring spot offered so far. Any tells whether there is one, so that no
+        /// position has to stand for "nothing yet".
+        /// </summary>
+        private struct Pick
+        {
+            internal bool Any;
+            internal Vector3 Spot;
+            private float _score;
+
+            internal void Offer(Vector3 spot, float score)
+            {
+                // The first offer is always taken. After that only a lower score replaces it, so
+                // equal scores keep the earlier spot.
+                if (!Any || score < _score)
+                {
+                    Any = true;
+                    Spot = spot;
+                    _score = score;
+                }
+            }
+        }
     }
 }
